In the NFSe window, replacing one emitter activity directly with another leaves part of the previous emitter's taxation on the note. The taxable base, ISS rate, retained ISS, net value, COFINS and INSS keep their old figures beside the new emitter's ISS. Clearing the field first and then choosing the second activity gives zeros there instead, so the same choice produces two different notes. A direct replacement should end with the same amounts as clearing and choosing again. Amounts entered before any emitter has been chosen must survive the first choice.

The handler treats its two cases unevenly. When the emitter is cleared, it blanks the document and name and sets twelve amounts to zero, from VrDeducoes through VrINSS. When an activity is chosen, it only writes over the fields that the activity supplies. The comment in that branch says so openly: VrBaseCalculo, VrAliquotaISS, VrISSRetido, VrValorLiquido, VrCOFINS and VrINSS keep their previous values. That is harmless on a note that never had an emitter, but wrong when the previous values belong to the emitter being replaced.

Take a note whose emitter is activity A, with VrBaseCalculo 1000, VrAliquotaISS 5, VrISS 50 and VrCOFINS 30. The user picks activity B, whose VrISS is 20. Today the note ends up with B's document, name and ISS of 20, but still with a base of 1000, a rate of 5 and COFINS of 30. If the user clears the field before picking B, those three are zero. With the change, the direct replacement also ends at zero for all three, with VrISS at 20.

The missing step is the reset, so the chosen-activity branch needs the same one the clearing branch performs. I don't want a second list of twelve assignments, because the two lists could drift apart and bring this same mismatch back. I'll move the amounts into one private method and call it from both branches. The document, the name and IdEnquadramentoFiscal stay in the clearing branch: they identify the emitter rather than being amounts, and the method's job should stay narrow.

Resetting on every choice would be simpler, but it would cost the user something. Somebody may type a base of 1000 on a new note and only then choose the emitter. Today that 1000 survives, and there is no earlier emitter it could have come from. So the reset runs only when the note already carries an emitter. In this second example the document is empty, the reset is skipped, and VrBaseCalculo is 1000 both before and after the change.

To tell whether there was an emitter, I read CPFCNPJEmitente from the note. At that point it still holds the previous document, because the new one is assigned just below, and the clearing branch leaves it as an empty string, which the check treats as no emitter. The event's old value is another candidate, but what the editor holds for a blank note probably depends on how it is bound, so I trust the note's own field more. The limit is that an earlier activity with no document at all would not trigger the reset.

Order matters. The reset has to come before the activity's values are copied, otherwise it would wipe the ISS that was just set. It also sits inside the existing condition that both the activity and the note are present, so a key that matches no activity still leaves the note untouched. Two activities sharing the same document also count as a replacement, which is right, since the amounts go with the activity and not just with the company.

The visible consequence is that the net value and base show zero after a replacement until they are entered or calculated again. That is already what a user sees after clearing and choosing, so it adds no new state. I considered triggering the retention calculation automatically, but that would alter more than the mismatch, and its inputs would have to be checked first. The list window refers to this form only by its type, and the constructor is unaffected, so nothing outside the form needs adjusting. The comment about kept values and the description at the top both need rewording to match.

A test should pin three paths. Going from A to B directly must give the same twelve amounts as going from A to empty to B. A first choice on a note with no emitter must keep a base typed beforehand. Clearing must still zero every amount and blank the document, the name and IdEnquadramentoFiscal. Comparing the first pair field by field is the most useful check, because it would also catch an amount later added to one path and forgotten in the other.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the NFSe editing window, which act on the record returned by
  * RegistroAtual<NFSe>(). Choosing an emitter activity copies its identity and several tax amounts
- * into the note, and clearing it resets those fields to zero. Changing the client first tries to
+ * into the note, and clearing it resets those fields to zero. Replacing one emitter with another
+ * resets the amounts before copying the new ones. Changing the client first tries to
  * set a default CFOP and only falls back to looking up the client's default address when that
  * fails. The note type controls whether the entry group is shown, and printing sends the note's id
  * to the DANFSE printer, logging any error.
@@ -41,18 +42,7 @@
                 {
                     nfSe.CPFCNPJEmitente = string.Empty;
                     nfSe.NomeEmitente = string.Empty;
-                    nfSe.VrDeducoes = Decimal.Zero;
-                    nfSe.VrBaseCalculo = Decimal.Zero;
-                    nfSe.VrBaseCalculoRetido = Decimal.Zero;
-                    nfSe.VrAliquotaISS = Decimal.Zero;
-                    nfSe.VrISS = Decimal.Zero;
-                    nfSe.VrISSRetido = Decimal.Zero;
-                    nfSe.VrOutrasRetencoes = Decimal.Zero;
-                    nfSe.VrValorLiquido = Decimal.Zero;
-                    nfSe.VrPIS = Decimal.Zero;
-                    nfSe.VrCOFINS = Decimal.Zero;
-                    nfSe.VrIR = Decimal.Zero;
-                    nfSe.VrINSS = Decimal.Zero;
+                    ZerarValoresDoEmitente(nfSe);
                     nfSe.IdEnquadramentoFiscal = string.Empty;
                 }
                 else
@@ -63,9 +53,15 @@
                     AtividadeServico selectedItem = (tbEmitente.Properties.GetRowByKeyValue(e.NewValue) as AtividadeServico);
                     if (selectedItem != null && nfSe != null)
                     {
+                        // CPFCNPJEmitente still holds the previous emitter here. Its amounts must
+                        // not remain under the new one, but amounts entered before any emitter was
+                        // chosen are kept.
+                        if (!string.IsNullOrEmpty(nfSe.CPFCNPJEmitente))
+                        {
+                            ZerarValoresDoEmitente(nfSe);
+                        }
                         // Only these fields come from the activity; VrBaseCalculo, VrAliquotaISS,
-                        // VrISSRetido, VrValorLiquido, VrCOFINS and VrINSS keep their previous
-                        // values.
+                        // VrISSRetido, VrValorLiquido, VrCOFINS and VrINSS are not supplied by it.
                         nfSe.CPFCNPJEmitente = selectedItem.CPFCNPJAtividade;
                         nfSe.NomeEmitente    = selectedItem.Empresa;
                         nfSe.VrISS         = selectedItem.VrISS;
@@ -78,6 +74,24 @@
                     }
                 }
             }
+        }
+
+        // Resets every amount that depends on the emitter, both when it is cleared and when it is
+        // replaced by another one.
+        private static void ZerarValoresDoEmitente(NFSe nfSe)
+        {
+            nfSe.VrDeducoes = Decimal.Zero;
+            nfSe.VrBaseCalculo = Decimal.Zero;
+            nfSe.VrBaseCalculoRetido = Decimal.Zero;
+            nfSe.VrAliquotaISS = Decimal.Zero;
+            nfSe.VrISS = Decimal.Zero;
+            nfSe.VrISSRetido = Decimal.Zero;
+            nfSe.VrOutrasRetencoes = Decimal.Zero;
+            nfSe.VrValorLiquido = Decimal.Zero;
+            nfSe.VrPIS = Decimal.Zero;
+            nfSe.VrCOFINS = Decimal.Zero;
+            nfSe.VrIR = Decimal.Zero;
+            nfSe.VrINSS = Decimal.Zero;
         }
 
         private void tbCliente_EditValueChanged(object sender, EventArgs e)
